When an event query fails, the next update asks for the same time range again, and that range grows up to the configured maximum if it was not there already. If the range holds too many events to read in one go, every retry fails the same way and collection never moves past that point. After a failed query, the collection should retry a shorter range from the same start time, shrinking again on further failures down to a sensible lower limit. It should return to the configured maximum once updates succeed. Collections that never fail must keep their present windows.

The update computes its window from m_StartTime to now, and cuts it to m_MaxQueryInterval when the gap is larger. m_StartTime moves only after the events have been read, and the comment in the catch block says outright that a failed update leaves the same window to be retried. That is right for not losing events, but it makes the retry at least as heavy as the attempt that just failed. If the failure comes from the size of the range, resetting the connection and trying again cannot help, and the collection stays stuck at that start time.

Take a maximum of 3600 seconds, a start time of 10:00 and a current time of 13:00. Today the query covers 10:00 to 11:00. If it fails, the next update covers 10:00 to 11:00 again, and so does every one after it. With the new behaviour the second attempt covers 10:00 to 10:30, the third 10:00 to 10:15, and so on. As soon as one of them succeeds, m_StartTime moves forward to one second before that shorter end, and the history starts draining again.

Lowering the configured maximum by hand would also get past a dense stretch, but it slows catch-up everywhere else and needs someone to notice first. Overwriting m_MaxQueryInterval itself would lose the configured value that the window has to grow back to. So I keep a separate nullable m_ReducedQueryInterval, where null means that no reduction is active. The effective limit is the reduced value only when it is below the maximum. A collection with no failed query never sets it, so its windows are computed exactly as they are now.

What gets halved matters. Halving the current limit would do nothing useful when the failed window was already much shorter than the limit: a ten minute range that fails under a one hour limit would be retried in full under a thirty minute one. I therefore halve the length of the range that was actually queried. That length has to be known in the catch block, so it lives in a local declared before the try and is assigned just before the query is created.

That local also separates two kinds of failure. In the Error state the update restores the connection first, and a failure there, or while the excluded entities are fetched, says nothing about the size of the range. The local is still zero at that point, so the limit is left alone and an outage does not keep shrinking it. A connection that drops during the query does cause a halving, because I have no reliable way to tell the causes apart from a bare Exception. That costs a few shorter windows afterwards and no events.

The reduction needs a lower limit. Each successful update steps back one second, so a window of one second or less would make no progress. Sixty seconds is well clear of that and still small. A small configured maximum must also keep working: with a maximum of 2, a failed 2 second window sets the reduced value to 60, which is not below the maximum, so the limit stays at 2 just as it is today.

On success I double the reduced value and drop it once it reaches the maximum. In the example, success at 1800 seconds doubles to 3600, so the field goes back to null and the next update may cover a full hour. If that hour is still too heavy, it fails once and is halved again, so collection alternates but keeps advancing. The reduction has to be recorded before ResetEventConnection is called, since that call could throw too and the smaller window would then be lost.

The constructor keeps its signature, so Task, which creates the collection from a new Guid and its connection, is unaffected. The exception is still rethrown and the reset still happens. Tests should pin down that a failed query leads to a half-length retry from the same start, that repeated failures stop at 60 seconds, that a failed restore leaves the limit alone, that success widens the window back to the maximum, and that a maximum of 2 never yields a longer window.

@@ -3,7 +3,8 @@
  * maximum window length and runs the first update. Each updateImpl queries from m_StartTime to at
  * most m_MaxQueryInterval later, turns each event into a record added to a new composition set,
  * and then moves m_StartTime to one second before the window end. On any failure the event
- * connection is reset and the exception rethrown, and when the collection is in the Error state
+ * connection is reset and the exception rethrown. A failed query also shortens the window of the
+ * retry, and successful updates widen it back. When the collection is in the Error state
  * the next update first restores the connection.
  */
 using System;
@@ -22,11 +23,16 @@
         #region Consts
 
         private const int m_DefaultMaxQueryIntervalSec = 3600; // 60 min
+        // Failed queries never reduce the window limit below this value.
+        private const int m_MinReducedQueryIntervalSec = 60;
         #endregion
 
         #region Fields
 
         private TimeSpan m_MaxQueryInterval = TimeSpan.FromSeconds(m_DefaultMaxQueryIntervalSec);
+
+        // Temporary window limit after a failed query, null when no reduction is active.
+        private TimeSpan? m_ReducedQueryInterval;
         #endregion
 
         #region Constructor
@@ -45,6 +51,9 @@
         /// </summary>
         protected override ICompositionSet updateImpl(ConnectionManager.Session i_Session)
         {
+            // Stays zero until the event query is about to start.
+            TimeSpan queriedInterval = TimeSpan.Zero;
+
             try
             {
                 if (State == ECollectionState.Error)
@@ -57,12 +66,18 @@
 
                 DateTime nowTime = DateTime.UtcNow;
                 DateTime endTime = nowTime;
-                if (endTime - m_StartTime > m_MaxQueryInterval)
+                TimeSpan queryLimit = m_MaxQueryInterval;
+                if (m_ReducedQueryInterval.HasValue && m_ReducedQueryInterval.Value < queryLimit)
                 {
-                    endTime = m_StartTime + m_MaxQueryInterval;
+                    queryLimit = m_ReducedQueryInterval.Value;
+                }
+                if (endTime - m_StartTime > queryLimit)
+                {
+                    endTime = m_StartTime + queryLimit;
                 }
 
                 Api.IMoRef[] excludedEntities = getExcludedEntities();
+                queriedInterval = endTime - m_StartTime;
 
                 Api.IEventEnum enumr = i_Session.Exec(x => {
                     m_Log.Info($"Loading: {m_StartTime} - {endTime}");
@@ -84,12 +99,28 @@
                 //  So we have to reduce m_StartTime value at least for 1 second to prevent repeated collection of last event.
                 m_StartTime = endTime - new TimeSpan(0, 0, 1);
 
+                // Widen a reduced window step by step until the configured maximum is reached.
+                if (m_ReducedQueryInterval.HasValue)
+                {
+                    TimeSpan widened = m_ReducedQueryInterval.Value + m_ReducedQueryInterval.Value;
+                    m_ReducedQueryInterval = widened < m_MaxQueryInterval ? widened : (TimeSpan?)null;
+                }
+
                 return DisposableCompositionSet.Create(creator);
             }
             catch (Exception)
             {
                 // m_StartTime is only advanced after the enumeration finishes, so a failed update
-                // leaves the same window to be retried.
+                // is retried from the same start. If the query itself failed, the retry covers
+                // half of the range, in case the range holds too many events to be read at once.
+                // Set before the reset below, which may throw as well.
+                if (queriedInterval > TimeSpan.Zero)
+                {
+                    TimeSpan minInterval = TimeSpan.FromSeconds(m_MinReducedQueryIntervalSec);
+                    TimeSpan halved = TimeSpan.FromTicks(queriedInterval.Ticks / 2);
+                    m_ReducedQueryInterval = halved > minInterval ? halved : minInterval;
+                }
+
                 i_Session.Exec(x => { ((Api.IEvtetoService)x).ResetEventConnection(); });
                 throw;
             }
